DeleteView fails with an index error when a single colour run holds more than 16384 colours, because the run no longer fits the scratch space. Runs of any length should be drawn whole, so that very wide surfaces render, with shorter runs behaving exactly as now.

DeleteView turns a run of ARGB colours into gray and alpha pairs in a scratch array, placing each pair at index * 2, and then writes the whole run out. The scratch is documented as 32768 bytes, room for 16384 colours, but the loop goes up to messageToken without ever comparing that count with the array. The limit is stated in a comment and an unused constant but never checked, so a longer run walks off the end of the scratch and throws before its pixels are written.

Two inputs show the edge. A run of 16384 colours uses index 16383 last, which fills bytes 32766 and 32767 and just fits. A run of 16385 reaches index 16384, whose pair starts at byte 32768, one past the end, and today that gives an IndexOutOfRangeException. With the size check in front of the loop, the first run asks for 32768 bytes and keeps the existing array, while the second asks for 32770 and gets a new array of that length before any colour is converted.

I considered splitting the run into pieces that fit the fixed scratch. That would mean several writes per run, with the destination pixel, the colour index and the nodeCollection offset variableList all advanced together, and it would rest on how that byte array lines up with pixels. Enlarging the scratch leaves the single write and its arguments alone, so only the capacity changes. The old contents need no copying, since each call fills the pairs it uses from index 0. The cost is that an instance keeps its larger array afterwards. The surface creates an array of these objects, each with its own scratch, so one growing does not disturb another. Run lengths are probably bounded by the surface width, so growth should settle quickly.

A count of 0 asks for 0 bytes and passes through as before. The parameter reasonPosition hides the field of the same name, so the check has to go through this. The field comment states a per-call limit that stops being true and needs rewording. A test should pin runs of 16384 and 16385 colours, checking the last pixel of each, and then a short run on the same instance to show that a grown scratch leaves nothing stale behind.

@@ -14,7 +14,9 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface fontHeader;
         /// <summary>
-        /// Scratch of gray and alpha pairs for DeleteView: 32768 bytes, so 16384 colours per call.
+        /// Scratch of gray and alpha pairs for DeleteView, two bytes per colour. It starts at 32768
+        /// bytes, enough for 16384 colours, and is replaced by a larger array when a longer run
+        /// arrives.
         /// </summary>
         private byte[] reasonPosition;
         private const int messageToken = 16384;
@@ -58,10 +60,19 @@
         /// <summary>
         /// Converts messageToken colours from outputHeader[dataList] onward into pairs at scratch
         /// index * 2, then writes them all at pixel (fontHeader, reasonPosition); a count of 0
-        /// still makes the call with no pixels.
+        /// still makes the call with no pixels. A run too long for the scratch enlarges it first,
+        /// so the run is always written in one piece.
         /// </summary>
         internal override void DeleteView(int fontHeader, int reasonPosition, int messageToken, int[] outputHeader, int dataList, byte[] nodeCollection, int variableList)
         {
+            // Each colour takes two scratch bytes. Old contents are not kept, because every call
+            // fills the pairs it uses from index 0.
+            int scratchLength = messageToken * 2;
+            if (scratchLength > this.reasonPosition.Length)
+            {
+                this.reasonPosition = new byte[scratchLength];
+            }
+
             for (int index = 0; index < messageToken; index++)
             {
                 byte maskSize = (byte)((outputHeader[dataList + index] >> 24) & 0xFF); //Alpha
